When a checklist does not come out of the printer, nothing tells us why. A missing station or checklist template, a template id that is not in the cache, an unsupported Separate value and any exception during printing all end the same way: no output and no message. When one receipt is printed per item, a failure can also leave only part of the order on paper.

Please make each of these cases leave a diagnostic message naming the printer and the cause. For failures, say how far printing got. Callers must still never see an exception, and what gets printed must not change.

The whole print run happens inside the constructor, under a try whose handler is an empty `catch { }`. Callers such as the kitchen route and the sync service simply construct a `ChecklistTemplate` and move on, so there is no return value or status for them to inspect. If something goes wrong, the only evidence is paper that never appears, and whoever looks into it has to guess between a configuration gap and a real fault.

There are two families of silence. The first is the early exits: an order with no station, a station whose `ChecklistTemplate` is null, and an id that `SettingPrinterTemplates.Find` does not match all just return. A `Separate` value other than 0 or 1 also prints nothing, as the comment there admits. The second family is exceptions. `bool.Parse` on the `customFont` setting throws if the setting is absent, the language list throws on a bad entry, and opening the printer, `SetFormat` or `Finish` may presumably throw when a device misbehaves. All of these end in the same empty handler.

The handler has to keep swallowing. Callers rely on construction not throwing over a print problem, and letting the exception escape would turn a missing checklist into a failed request or sync. So I keep the catch and make it report. Nothing in this class hands me a logger, so I use `System.Diagnostics.Trace`, which is part of the platform and needs no new dependency. Where the messages end up depends on the trace listeners the host configures, and that still has to be checked for the deployed service.

The exception alone is not enough. A `FormatException` from `int.Parse` says little about which setting is wrong, and with `Separate` 1 the important question is how many receipts are already out. I therefore keep two small private fields: the step in progress and the count of finished receipts. The alternative, a try around each stage, would scatter handlers through `PrintReceipt` and tempt someone to carry on after a failure, which would alter what prints. One handler that reads two fields leaves the control flow alone. Each construction is its own print run, so instance fields do not mix up two orders.

Take a template with id 7 and `Language` set to "1,,2", on printer 4 named Kitchen. Splitting gives "1", an empty string and "2", and `int.Parse` throws on the empty one. Today the catch absorbs that and nothing is said. With the new lines the same exception is still absorbed, but the error trace reads that checklist printing failed on printer 4 (Kitchen) while reading the language list "1,,2", template 7, after 0 finished receipt(s), followed by the exception text. If instead the second of three per-item receipts fails in its third format, the trace names format 3 and says 1 receipt was finished.

For the early exits, take a station pointing at template 9 when the cache has no such id. Today `styleFormats` is null and the method returns. It still returns, but first warns that template 9 is not in the cached printer templates. I use information level for a missing station or an unset template, because a station may well have no checklist on purpose. An unknown id or an unsupported `Separate` is a warning, since someone has configured something that cannot work.

Reporting must not itself introduce an exception. A null `printer` combined with an order that has no station returns quietly today, so the text describing the printer has to cope with null; otherwise the message in the catch would throw out of the constructor. Likewise `styleFormats` may still be null when the catch runs, and the error message then says "none" for the template. I set the step at the very top of `PrintReceipt`, before the paper size is read, so that a null printer is reported as a failure to open the printer rather than as a problem preparing the receipts.

The count goes up only after `Finish` returns, so it means jobs completed from this class's point of view, not sheets of paper; the copy count is not multiplied in. A failure inside `Finish` is reported with its own step, and that receipt stays uncounted. The messages do not identify the order, because I would need to check which property of the order entity is the right one to quote. Printer, template and step are enough to find a configuration fault. The comments that call the catch empty, or say it swallows a bad language entry, also need correcting.

A test should attach a trace listener and construct the class with an order that has no station, with an unknown template id, and with `Separate` set to 2, checking that one message of the right level appears each time and nothing is thrown. A further case with `Language` "1,,2" should pin the quoted list and the zero count in the error, and one with a null printer should confirm that construction still completes. The per-item count needs a printer that can be made to fail on demand, which probably takes some arrangement around `PrinterFactory`.

@@ -3,12 +3,15 @@
  * Separate 0 prints the whole order on one receipt; Separate 1 prints one receipt per item. Each
  * receipt opens a printer and applies the copy count and language list. It then applies the
  * template's formats in order through SetFormat and finishes the job. All work sits inside one
- * empty catch, so any failure stops printing silently and may leave some receipts already printed.
+ * catch that never rethrows: a failure stops printing, may leave some receipts already printed,
+ * and is traced with the step it hit and the number of receipts finished before it. An order that
+ * prints nothing because of its station or template settings is traced too.
  */
 using PrintCore;
 using PrinterCore.Models;
 using PrinterCore.Printer.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ralnoTia.Entity.Setting;
 using ralnoTia.Models;
@@ -18,6 +21,9 @@
     public class ChecklistTemplate : BaseTemplate
     {
         public readonly SettingPrinterLists printer;
+        // Kept only for the trace output: the step in progress and the receipts finished so far.
+        private string currentStep = "finding the template";
+        private int finishedReceipts;
 
         public ChecklistTemplate(OrderListModel order, SettingPrinterLists _printer)
         {
@@ -30,11 +36,28 @@
             {
                 // Without a station or a station template id nothing prints. An id with no
                 // matching cached template also returns without printing.
-                if (order.Station == null || order.Station.ChecklistTemplate == null) return;
+                if (order.Station == null || order.Station.ChecklistTemplate == null)
+                {
+                    Trace.TraceInformation("Checklist not printed on {0}: the order has {1}.", DescribePrinter(),
+                        order.Station == null ? "no station" : "a station without a checklist template");
+                    return;
+                }
                 styleFormats = GlobalCache.SettingListCache.SettingPrinterTemplates.Find(t => t.Id == order.Station.ChecklistTemplate);
-                if (styleFormats == null) return;
+                if (styleFormats == null)
+                {
+                    Trace.TraceWarning("Checklist not printed on {0}: template {1} is not in the cached printer templates.",
+                        DescribePrinter(), order.Station.ChecklistTemplate);
+                    return;
+                }
 
                 // Any Separate value other than 0 or 1 prints nothing.
+                if (styleFormats.Separate != 0 && styleFormats.Separate != 1)
+                {
+                    Trace.TraceWarning("Checklist not printed on {0}: template {1} has unsupported Separate value {2}.",
+                        DescribePrinter(), styleFormats.Id, styleFormats.Separate);
+                    return;
+                }
+                currentStep = "preparing the receipts";
                 if (styleFormats.Separate == 0)
                 {
                     PrintReceipt(order);
@@ -56,15 +79,28 @@
                     }
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Still swallowed so that callers carry on; this trace is the only sign of the failure.
+                Trace.TraceError("Checklist printing failed on {0} while {1}, template {2}, after {3} finished receipt(s): {4}",
+                    DescribePrinter(), currentStep, styleFormats == null ? "none" : styleFormats.Id.ToString(), finishedReceipts, ex);
+            }
+        }
+        // Must not throw, even without a printer, because InitialOrder's catch calls it.
+        private string DescribePrinter()
+        {
+            if (printer == null) return "no printer";
+            return string.Format("printer {0} ({1})", printer.Id, printer.PrinterName);
         }
         private void PrintReceipt(OrderListModel order)
         {
+            currentStep = "opening the printer";
             if (printer.PaperSize <= 0)
             {
                 printer.PaperSize = 80;
             }
             IPrinter myPrinter = PrinterFactory.GetPrinter(printer.PrinterName, printer.Model, (PaperWidth)printer.PaperSize, printer.PaperHeight);
+            currentStep = "applying the printer settings";
             if (System.Configuration.ConfigurationManager.AppSettings["PrinterContentWarpFix"] != null)
                 myPrinter.ContentWarpFix = float.Parse(System.Configuration.ConfigurationManager.AppSettings["PrinterContentWarpFix"]);
             myPrinter.SetCustomFonts(bool.Parse(System.Configuration.ConfigurationManager.AppSettings["customFont"]));
@@ -76,13 +112,20 @@
                 myPrinter.Copies((short)styleFormats.Copies);
             }
             // Language is a comma-separated list of integers; for example, "1,2" gives [1, 2]. A
-            // null or non-numeric entry throws, and InitialOrder's catch swallows it.
+            // null or non-numeric entry throws, and InitialOrder's catch traces it with the list.
+            currentStep = "reading the language list \"" + styleFormats.Language + "\"";
             int[] lanList = styleFormats.Language.Split(',').Select(int.Parse).ToArray();
+            currentStep = "reading the template's formats";
+            int formatNumber = 0;
             foreach (var f in styleFormats.Formats)
             {
+                formatNumber++;
+                currentStep = "applying format " + formatNumber;
                 SetFormat(myPrinter, f, order, lanList);
             }
+            currentStep = "finishing the print job";
             myPrinter.Finish();
+            finishedReceipts++;
         }
     }
 }
